The WebSphere MQ connector hard-codes how long it waits for a message. GetMessage checks the queue once and returns null at once when it is empty. A caller that polls for a reply therefore has to call it in a tight loop, opening and closing a queue manager connection each time. The listening thread always waits 1000 ms per attempt.

Both waits should be settable through the connector's existing Properties, under the keys GetWaitInterval and ListenWaitInterval, in milliseconds. When a key is absent, today's behaviour must stay exactly as it is. A malformed value should be rejected with a clear error before any connection is made.

The connector already exposes a `Properties` NameValueCollection, described as connection option properties. Nothing in the class reads it, so it is the natural place for per-connector tuning. It avoids new public members on a class that is probably created by name through an engine configuration. Today `GetMessage` builds its `MQGetMessageOptions` with `MQGMO_WAIT` and `WaitInterval = 0`, which returns at once. `ReceiveThread` uses `WaitInterval = 1000` on every pass of its loop. Neither can be changed without rebuilding the library.

The cost shows most in `GetMessage`. Each call runs `CreateQueueManager`, `AccessQueue`, one `Get`, and then the finally block closes the queue and disconnects. `CanRequestSync` returns false so that the manager takes its polling path. A caller waiting for a reply therefore pays a full connect and disconnect for every empty check. If the Get could block for a configurable time, one connection could wait for the message instead.

I want a single private helper that reads an interval from `properties`. It takes a key, a default and a minimum. If `properties` is null or the entry is missing or blank, it returns the default, which keeps current behaviour for every existing caller. A value that `int.TryParse` cannot parse throws `VellabexMessagingException` with the key and the raw value in the message, in the same style as the existing errors. `MQC.MQWI_UNLIMITED` is accepted as a value. Anything else below the minimum is rejected.

The minimums differ on purpose. `GetMessage` accepts 0, which is its current default. The listening loop needs at least 1, because a zero wait there would make `ReceiveThread` spin on `MQRC_NO_MSG_AVAILABLE` and burn a CPU.

I could parse the value inside `GetMessage`'s try block, right where `gmo` is filled. A parse error there would still pass through the finally, but it would only surface after a connection had been made for nothing. It is cleaner to read the interval straight after the `isListening` check, before `CreateQueueManager`. The listening thread takes no arguments, because it is a plain `ThreadStart`. So `Open` reads its interval before connecting and stores it in a new field, `listenWaitInterval`, initialised to 1000. `ReceiveThread` then uses that field.

`Open` assigns the field on every call, with 1000 as the default. If a value is removed from `Properties` between a `Close` and the next `Open`, the interval goes back to 1000 rather than keeping the stale one. The comments beside both `WaitInterval` assignments state the old fixed values, so they have to be rewritten to describe the configurable wait.

Here are some examples. With `Properties` unset, `GetMessage` passes 0 and returns null on an empty queue, and listening waits 1000 ms per attempt, both exactly as now. With `Properties["GetWaitInterval"] = "5000"`, today the value is ignored and the call returns immediately. With this work, `Get` blocks up to 5000 ms, and it returns null only if nothing arrives in that time. With `"abc"`, today it is ignored. With this work, `GetMessage` throws "GetWaitIntervalの指定が不正です。\nabc" before touching the queue manager. With `ListenWaitInterval = "0"`, `Open` throws. With `"-1"`, the listener waits without limit. That is still safe, because `Close` stops the thread with `Abort` regardless of the wait.

Tests should pin down four things. The defaults must be unchanged when `Properties` is null or empty. An unparseable value and a zero listen interval must throw before any connection is attempted. `GetMessage` with a positive interval must pick up a message that is put onto the queue shortly after the call starts. The existing MessageManager-based tests, which build the connector from a location string, should pass unchanged, since they set no properties.

@@ -54,6 +54,9 @@
 		//受信を監視するスレッド
 		private Thread thread;
 
+		//監視スレッドが使用する待機時間(ミリ秒)
+		private int listenWaitInterval = 1000;
+
 		//キューマネージャへの接続
 		private MQQueueManager connection;
 
@@ -128,10 +131,10 @@
 					msg = new MQMessage();
 
 					MQGetMessageOptions gmo = new MQGetMessageOptions();
-					// With a 1000 ms wait, an empty queue throws MQRC_NO_MSG_AVAILABLE about once
-					// a second and the loop simply retries.
+					// With the wait read in Open (1000 ms unless ListenWaitInterval is set), an empty
+					// queue throws MQRC_NO_MSG_AVAILABLE once per interval and the loop simply retries.
 					gmo.Options = MQC.MQGMO_WAIT;
-					gmo.WaitInterval = 1000;
+					gmo.WaitInterval = listenWaitInterval;
 					gmo.MatchOptions = MQC.MQMO_NONE;
 					requestQueue.Get(msg, gmo);
 				}
@@ -203,6 +206,33 @@
 		}
 
 		/// <summary>
+		/// 接続オプションプロパティから待機時間(ミリ秒)を取得する
+		/// </summary>
+		/// <param name="key">プロパティキー</param>
+		/// <param name="defaultValue">未指定時の待機時間</param>
+		/// <param name="minimum">許容する最小値(MQWI_UNLIMITEDは常に許容)</param>
+		/// <returns>待機時間</returns>
+		private int GetWaitInterval(string key, int defaultValue, int minimum)
+		{
+			if(properties == null)
+				return defaultValue;
+
+			string value = properties[key];
+			if(value == null || value.Trim().Length == 0)
+				return defaultValue;
+
+			int interval;
+			if(!int.TryParse(value.Trim(), out interval))
+				throw new VellabexMessagingException(key + "の指定が不正です。\n" + value);
+
+			// MQWI_UNLIMITED waits until a message arrives or the queue manager quiesces.
+			if(interval != MQC.MQWI_UNLIMITED && interval < minimum)
+				throw new VellabexMessagingException(key + "の指定が不正です。\n" + value);
+
+			return interval;
+		}
+
+		/// <summary>
 		/// 指定キューにメッセージを送信する
 		/// </summary>
 		/// <param name="message">送信メッセージ</param>
@@ -287,6 +317,9 @@
 			if(isListening)
 				throw new VellabexMessagingException("キューの監視中にメッセージを取得することはできません。");
 
+			//待機時間を取得
+			int waitInterval = GetWaitInterval("GetWaitInterval", 0, 0);
+
 			//キューマネージャへ接続
 			try
 			{
@@ -309,9 +342,10 @@
 				receiveMessage = new MQMessage();
 				gmo = new MQGetMessageOptions();
 				gmo.Options		= MQC.MQGMO_WAIT;
-				// WAIT with a zero interval returns at once. An empty queue becomes a null result,
+				// The wait defaults to zero, which returns at once; GetWaitInterval lets it block
+				// for that many ms. A queue still empty after the wait becomes a null result,
 				// and the finally block still closes the queue and connection.
-				gmo.WaitInterval	= 0;
+				gmo.WaitInterval	= waitInterval;
 				gmo.MatchOptions	= MQC.MQMO_NONE;
 				requestQueue.Get(receiveMessage, gmo);
 			}
@@ -365,6 +399,9 @@
 		{
 			if(isListening)
 				throw new VellabexMessagingException("指定キューは現在使用中です。");
+
+			//監視時の待機時間を取得
+			listenWaitInterval = GetWaitInterval("ListenWaitInterval", 1000, 1);
 
 			//キューマネージャへ接続
 			try
